Flying enemies only turn around when the tile ahead of them is solid. In an open cavern or a long corridor one of them keeps flying until it reaches a distant wall, often far from where the level designer placed it, and it can leave the area it was meant to guard. Please let a flying enemy be given a patrol range, measured in tiles either side of its spawn point, at whose edges it turns back. Enemies created without a range must behave exactly as they do today, so existing level loading stays unchanged.

Today the only thing that reverses a flying enemy is the collision probe in Update. It takes a point half the bounding box ahead of the position and half the box height below it, maps that point to a tile, and asks Level.GetCollision whether the tile in the facing direction is Impassable. If it is, direction flips. Either way the enemy then moves by direction times MoveSpeed times elapsed, and the comment says outright that it ignores ledges and gravity. So over open space the enemy has no limit. Its horizontal travel is bounded only by the next solid tile in line with the probe, and that can be the far edge of the map.

What I want is an optional patrol range, given in tiles because that is how levels are laid out, and turned into pixels once in the constructor. The enemy keeps its spawn X in a new startX field and the range in a new patrolDistance field. It turns back when it reaches startX plus or minus that distance. Solid tiles still turn it exactly as now, so the range only ever shortens a patrol. It never lets the enemy pass through a wall.

For the measurement I use basePosition rather than Position. basePosition is the unbobbed anchor the movement is applied to, and the bounce only changes Y, so either would give the same X. basePosition states the intent better, though, and it is the value I clamp. I also considered anchoring the range to tileX. But the constructor already receives the spawn position in pixels, and that is what basePosition starts from, so startX = position.X keeps both in the same space with no conversion.

The level loader builds flying enemies as new FlyingEnemy(level, x, y, position, spriteSet). To keep that call compiling and behaving the same, the range arrives as an optional trailing parameter, patrolTiles, defaulting to 0. Negative values are clamped to zero with Math.Max, so zero or less means no limit. With patrolDistance at 0 the new check returns false straight away and the clamp is skipped, so Update runs the same path as today. The loader can later read a range from level data without anything else changing.

The turn itself sits in a small helper, HasReachedPatrolLimit. It returns true only when the enemy is at or past an edge and still facing outward. That is, direction is positive and the offset from startX is at least patrolDistance, or direction is negative and the offset is at most minus patrolDistance. The facing test matters. Without it, an enemy that has just turned at the edge would still be at the edge on the next frame and would flip back, and it would jitter in place. I chain the helper as an else-if after the wall test. If both conditions held in one frame, two separate flips would cancel and leave the enemy heading into the wall. If the range edge happens to lie behind a wall, the wall turns the enemy first and the range never comes into play.

A long frame could carry the enemy past the edge before the check sees it. For example, elapsed at 0.25 seconds moves it 32 pixels at MoveSpeed 128. So after basePosition += movement I clamp basePosition.X into startX minus patrolDistance through startX plus patrolDistance with MathHelper.Clamp. MathHelper is already in use in Draw, and assigning a component of the basePosition field works because it is a field, not a property. Position is rebuilt from basePosition plus bounce on the very next line, so it respects the clamp too. The dead branch is untouched: FallAndRotate does not go through basePosition, so a killed enemy can still tumble beyond its range.

I also expose the range read-only as PatrolDistance, in pixels, next to IsOnScreen. That lets debug drawing or level tooling show an enemy's patrol without reaching into private state. The existing comment above the wall test says only solid tiles turn the enemy. That will no longer be true, so I reword it to say solid tiles always turn it while it still ignores ledges and gravity, and I add a comment on the range check. The constructor gets a param entry describing patrolTiles.

A worked case, assuming Tile.Width is 64, which matches the 64 by 48 tile comment in Update. An enemy spawns at X 320 facing right with patrolTiles 2, so patrolDistance is 128 and the range is 192 to 448. Under the present code it flies right at 128 pixels a second until the probe meets an Impassable tile, wherever that is. Under the new code it reaches 448 after about a second, is clamped there, and on the next frame the offset of 128 meets the limit while facing right, so it turns. It then flies to 192 and turns again. If a wall stands at around X 400 instead, the probe turns it before 448, just as it does now. The same enemy created through the current five-argument call still flies to the wall, because patrolDistance is 0.

Tests should pin down a few things. A zero or negative range never turns the enemy in open space. A positive range turns it at both edges and keeps basePosition.X inside the range even with a large elapsed time. An enemy sitting at an edge but already facing inward does not flip again. A wall inside the range still turns it.

@@ -20,6 +20,9 @@
         float totalElapsedSeconds;
 
         Vector2 basePosition;
+        // The X the enemy spawned at and how far it may stray from it; zero means no limit.
+        float startX;
+        float patrolDistance;
         Animation flyAnimation;
         Animation deadAnimation;
 
@@ -36,12 +39,16 @@
         /// on, and Content</param>
         /// <param name="position">The position of the enemy.</param>
         /// <param name="spriteSet">The Asset Name of the sprite.</param>
-        public FlyingEnemy(Level level, int x, int y, Vector2 position, string spriteSet)
+        /// <param name="patrolTiles">How many tiles either side of its spawn point the enemy may
+        /// fly before turning back. Zero or less leaves it turning only at solid tiles.</param>
+        public FlyingEnemy(Level level, int x, int y, Vector2 position, string spriteSet, int patrolTiles = 0)
         {
             this.level = level;
             tileX = x;
             tileY = y;
             basePosition = new Vector2(position.X, position.Y);
+            startX = position.X;
+            patrolDistance = Math.Max(0, patrolTiles) * Tile.Width;
             this.position = new Vector2(position.X, position.Y);
             Speed = MoveSpeed;
 
@@ -62,6 +69,14 @@
         {
             get { return isOnScreen; }
             set { isOnScreen = value; }
+        }
+        /// <summary>
+        /// Gets how far, in pixels, the enemy may fly either side of its spawn point before
+        /// turning back. Zero means the patrol is bounded only by solid tiles.
+        /// </summary>
+        public float PatrolDistance
+        {
+            get { return patrolDistance; }
         }
         /// <summary>
         /// Resets the bounding rectangle based off the flying enemy data.
@@ -138,21 +153,46 @@
                 float testPositionY = Position.Y + (localBounds.Height / 2);
                 int testTileY = (int)Math.Floor((double)testPositionY / Tile.Height);
 
-                // Only solid tiles turn the enemy; it ignores ledges and gravity entirely.
+                // Solid tiles always turn the enemy; it ignores ledges and gravity entirely.
                 if (Level.GetCollision(testTileX + (int)direction, testTileY) ==
                     TileCollision.Impassable)
                 {
                     direction = (FaceDirection)(-(int)direction);
                 }
+                // Otherwise an optional patrol range turns it before it strays too far from spawn.
+                else if (HasReachedPatrolLimit())
+                {
+                    direction = (FaceDirection)(-(int)direction);
+                }
 
                 Vector2 movement = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
                 // Motion is applied to an unbobbed base so the wave never accumulates drift in Y.
                 basePosition += movement;
+                if (patrolDistance > 0.0f)
+                {
+                    // Hold the base inside the range so a long frame cannot carry it past the edge.
+                    basePosition.X = MathHelper.Clamp(basePosition.X, startX - patrolDistance, startX + patrolDistance);
+                }
                 Position = new Vector2(basePosition.X, basePosition.Y + bounce);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the enemy has reached an edge of its patrol range while still facing outward.
+        /// </summary>
+        private bool HasReachedPatrolLimit()
+        {
+            if (patrolDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            float offset = basePosition.X - startX;
+            return ((int)direction > 0 && offset >= patrolDistance) ||
+                   ((int)direction < 0 && offset <= -patrolDistance);
+        }
 
         /// <summary>
         /// Draws the flying enemy sprite.
